Compiling a Sequence has two side effects on the model that nobody asks for. It sorts the stored children in place, so a Sequence compiled once and then saved is written out in a different order than it was loaded. And the sort is unstable, so children that share a sequence number can come out in either order, making the generated ParseData code nondeterministic. Separately, loading a Sequence from XML a second time appends to the existing children and duplicates them.

Compiling should leave the stored order alone. Children with equal numbers should be compiled in their stored order, and reloading should replace the children.

Right now, Compile calls m_children.Sort with SequenceChild.CompareBySeqNr and then compiles each child from that list. The sort happens on the field itself, so the stored order is gone once Compile returns. SaveToXml writes m_children in list order, so a Sequence that is compiled and then saved is written in sequence-number order, not the order it was authored or loaded in. The comment above the sort admits this and also says that List.Sort is unstable. Together these mean compiling changes the model's saved form, and the generated code is only fully defined when every sequence number is distinct.

Example: three children are stored as A, B and C, with sequence numbers 2, 1 and 1. Today, Compile produces B and C in either order, then A, and m_children keeps that order afterwards. Saving then writes B, C, A or C, B, A instead of A, B, C. Compiling twice may not even give the same ParseData body, because List.Sort uses an introspective sort that does not keep equal elements in order.

I want the compile order worked out on a copy, and I want it deterministic. The code already points to two fixes. One is to keep sorting in place and just accept the reorder. That does nothing for the save side effect, which is the larger surprise. The other is to copy the list and sort the copy with the same comparison. That fixes the side effect but not the instability. So I pair each child with its stored index and sort the pairs. The comparison looks at CompareBySeqNr first and falls back to the index only when that returns zero. This turns List.Sort into a stable sort for this use while keeping the existing ordering rule as the primary key. KeyValuePair lives in System.Collections.Generic, which the file already imports, so no new using is needed.

I expose the ordered view as a public method that returns a new list in compile order. Compile uses it, and a test can check the order directly without parsing generated code. The Children property stays exactly as it is. It still returns the live list, and its setter still replaces it, so anything that builds or edits a Sequence through it keeps working. Only the moment of compiling stops writing back into that list.

The tie-break comparison has to be a valid ordering for List.Sort. When the sort compares an element with itself, both pairs have the same index, so the result is zero, as it must be. When two distinct pairs get zero from CompareBySeqNr, their indices differ, so the result is never zero for two different elements. That gives a strict total order, and the outcome no longer depends on how the sort is implemented. CompareBySeqNr is already used as a Comparison<SequenceChild>, so it is a static method taking two children, and I can call it directly.

With the same example, the new path compiles B then C then A every time, because B's stored index 1 comes before C's index 2. m_children is still A, B, C afterwards, and SaveToXml writes A, B, C. When all sequence numbers are distinct, the output is the same as before, since the secondary key is never consulted. So generated code for well-formed models does not change.

The second weakness is in LoadFromXml. It selects the direct SequenceChild elements and adds a new SequenceChild for each one to m_children without clearing it first. If LoadFromXml is called on a Sequence that already has children, say one built by the XmlNode constructor and then reloaded from edited XML, every child shows up twice. It would then be compiled twice, and the duplicates would also tie on sequence number, which brings the ordering question back. Clearing the list before the loop makes loading mean "replace with what the node holds". The existing comment that documents the duplication becomes false, so I rewrite it. The field initializer for m_children runs before the base constructor in C#, so clearing inside a load started from the base constructor is safe.

Callers that build a Sequence from a node, such as the Children class doing new Sequence(nSequence), get the same children as today, because the list is empty at that point anyway. A Sequence parsed from an empty Sequence element still ends up with no children and compiles to just the marker comment.

I leave GetReferencedObjects walking the stored order. Which objects get collected does not depend on order, and reordering that walk would be a change nobody asked for. SaveToXml also stays as it is. The point is that it keeps writing the stored order, which is now never disturbed. The class summary says children are compiled in ascending sequence-number order. It still does, but I extend it to say that ties keep their stored order and that the stored list is not reordered, since that is now a promise of the class.

A test should load a Sequence with children numbered 2, 1, 1 and check three things: the compile-order list is B, C, A; after Compile, Children is still A, B, C; and SaveToXml writes the SequenceChild elements in the original order. A second test should call LoadFromXml twice on the same node and assert that the child count equals the number of SequenceChild elements, not double. A third should compile the same Sequence twice and check that both CodeStatementCollections match statement for statement.

The edge case of an empty list works: the index list is empty, the sort does nothing, and Compile emits only the marker comment as before. Children containing null entries behave as they do now, since CompareBySeqNr sees the same arguments it always did.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Holds an ordered list of children that is compiled in ascending SequenceNumber order.
+    /// Children with equal numbers are compiled in their stored order, and compiling never
+    /// reorders the stored list.
     /// </summary>
     public class Sequence : ObjectBase, IChild, IObjectBase
     {
@@ -39,6 +41,29 @@
             set { m_children = value; }
         }
 
+        /// <summary>
+        /// Returns the children in the order in which they are compiled: ascending by
+        /// sequence number, with children of equal number kept in their stored order.
+        /// The stored list itself is not reordered.
+        /// </summary>
+        public List<SequenceChild> GetChildrenInCompileOrder()
+        {
+            List<KeyValuePair<int, SequenceChild>> indexed = new List<KeyValuePair<int, SequenceChild>>(m_children.Count);
+            for (int i = 0; i < m_children.Count; i++)
+            {
+                indexed.Add(new KeyValuePair<int, SequenceChild>(i, m_children[i]));
+            }
+
+            indexed.Sort(new Comparison<KeyValuePair<int, SequenceChild>>(CompareBySeqNrThenPosition));
+
+            List<SequenceChild> ordered = new List<SequenceChild>(indexed.Count);
+            foreach (KeyValuePair<int, SequenceChild> pair in indexed)
+            {
+                ordered.Add(pair.Value);
+            }
+            return ordered;
+        }
+
         #endregion
 
         public override void SaveToXml(XmlNode parentNode)
@@ -58,10 +83,11 @@
             // The bare name is a relative XPath, so it matches only direct SequenceChild elements
             // and not those of nested sequences.
             XmlNodeList lstNodes = node.SelectNodes(SequenceChild.NodeName);
+            // Loading replaces the current children, so loading the same node twice does not
+            // duplicate them.
+            this.m_children.Clear();
             foreach (XmlNode cNode in lstNodes)
             {
-                // Appends to the existing list, so loading the same node twice duplicates the
-                // children.
                 this.m_children.Add(new SequenceChild(cNode));
             }
         }
@@ -86,13 +112,30 @@
         {
             // Marks the start of each sequence's statements in the generated ParseData.
             parseFunction.Add(new CodeCommentStatement("sequence .... .... .... .... ...."));
-            // Sorts the stored list in place, so the new order also shows in later saves.
-            // List.Sort is unstable: equal numbers may come out in any order.
-            m_children.Sort(new Comparison<SequenceChild>(SequenceChild.CompareBySeqNr));
-            foreach (SequenceChild c in m_children)
+            // Compiles from an ordered copy, so the stored order (and thus later saves) is left
+            // untouched and children with equal numbers keep their stored order.
+            foreach (SequenceChild c in GetChildrenInCompileOrder())
             {
                 c.Compile(parseFunction, info, localVariablesCollection);
             }
         }
+
+        #region Private helpers
+
+        /// <summary>
+        /// Orders by sequence number first and falls back to the stored position, which makes
+        /// the otherwise unstable List.Sort deterministic for equal numbers.
+        /// </summary>
+        private static int CompareBySeqNrThenPosition(KeyValuePair<int, SequenceChild> x, KeyValuePair<int, SequenceChild> y)
+        {
+            int result = SequenceChild.CompareBySeqNr(x.Value, y.Value);
+            if (result != 0)
+            {
+                return result;
+            }
+            return x.Key.CompareTo(y.Key);
+        }
+
+        #endregion
     }
 }
